Blood smears don't look smeared. Today a smear is the same noisy blob as every other mark, squashed into a vertical oval. It always points straight up and down, and nothing shows which way it was dragged. Its six droplets are scattered all around it with a vertical stretch that can throw them partly or wholly off the texture.

A smear should read as blood dragged one way. It needs a body at one end and a thinning, fading, streaky tail running off in a seed-chosen direction, with the droplets flung the same way and kept inside the texture. Drops, splats and pools must keep exactly the stains their seeds produce today.

All four kinds share the same construction. A body's boundary is a noise function of angle around the texture centre. Droplets are merged in by maximum, and a mottling noise tints the colour. The smear is only special in three small ways. Its vertical offset is divided by 1.7 before the radius is taken, its droplets get a 1.6 factor on their vertical offset, and its edge noise samples at a higher angular frequency. The result is an upright, wobbly oval. There is no tail, no sense of motion and no variety of direction, because the stretch is fixed to the v axis for every seed.

The droplet placement has a concrete flaw on top of the look. A smear droplet sits at dist between 0.3 and 0.45 from the centre, and its vertical offset is multiplied by 1.6. That puts it up to 0.72 from the centre vertically. Take an angle of π/2 and dist 0.4: the droplet centre lands at v = 0.5 + 0.64 = 1.14, which is entirely outside the 0..1 texture. Any such droplet is simply lost, and ones near the edge get sliced by the clamp. The comment promises that a smear always gets 6 droplets, but visibly it often has fewer.

I want a smear built around a drag direction drawn from the seed. The body is set back from the texture centre against the drag, so there is room ahead of it. A tail leaves the body along the drag, narrows to nothing at its tip and fades. Noise across its width draws striations that run along the drag. The droplets are flung ahead, within a cone around the drag, measured from the body's centre rather than the texture centre.

The constraint I care most about is seed stability. The comment on the generator warns that any added or reordered draw changes every stain for that seed. So the new draws, the drag angle and the tail length, happen only when the kind is Smear. For the droplet angle I keep exactly one J() call per droplet and only change how a smear uses it: drag plus (J() − 0.5) × 0.9, so within 0.45 rad either side. Drops, splats and pools make the same draws in the same order. Their body centre stays at 0.5, 0.5, their droplet formula is unchanged, since the 1.6 factor only ever applied to smears, and their cx, cy come out identical to the old (v − 0.5) / 1f. Every smear stain changes, which is the point.

For the geometry I rotate into a drag frame around the body centre. along is the offset projected onto the drag direction (dx, dy), and across is the perpendicular part. The body then uses cx = along / 1.3 and cy = across, so the existing Atan2, radius and smear edge switch case work unchanged in that frame. I drop the stretch from 1.7 to 1.3 and move the body back by 0.14 for a reason. The smear edge can reach 0.16 + 0.10 × 0.94 ≈ 0.254, and 1.3 × 0.254 + 0.14 ≈ 0.47, which still fits behind the texture centre even when the drag is axis-aligned. Keeping 1.7 plus the set-back would clip the back of the body.

I could instead have kept the centred body and simply rotated the 1.7 stretch. That gives direction but still no drag, and a stretched oval is symmetric, so it cannot say which way the blood went. A separate tail is what carries the direction. I also considered extending the radial edge function with a long lobe toward the drag, like the splat's cosine-power lobe. A radial bump cannot taper convincingly over a long distance or carry striations along its length, so a tail defined in the along, across frame is the cleaner fit.

The tail covers 0 < along < tailLen. With t = along / tailLen, its half-width is 0.12 × (1 − t)^0.8, scaled by 0.8 + 0.4 × Noise. Noise stays under about 0.94, so the scale runs roughly 0.8 to 1.18 and the sides wobble. Its opacity is multiplied by 1 − 0.6t, so it reaches 40% at the tip, and by a stripe factor from 0.55 to 1 drawn from Perlin noise across the width. tailLen is 0.48 plus up to 0.1, measured from the body centre. With the 0.14 set-back, the tip lies at most 0.44 ahead of the texture centre, and the width has already pinched to near zero there, so nothing reaches the border. The tail merges with the body by maximum, like the droplets, so it never darkens the overlap. At along near zero its half-width of at most about 0.14 sits inside the body's edge of at least 0.16, so the join is seamless.

Here is an example with drag = 0, so dx = 1, dy = 0 and the body centre is at (0.36, 0.5), with tailLen = 0.53. Take the pixel u = 0.8, v = 0.5. Under the present code cx = 0.3, r = 0.3, and the edge is at most about 0.254, so the body core is 0 and the pixel is empty unless a droplet covers it. Under the new code along = 0.44 and t ≈ 0.83. The half-width is about 0.029 times 0.8..1.18, and across is 0, so the width term clamps to 1. fade ≈ 0.50, the stripe factor lies in 0.55..1, and core lands between about 0.28 and 0.50. The final alpha is core × 0.93, roughly 0.26 to 0.47: a faint, streaked tail.

Now take u = 0.5, v = 0.9 with the same seed values. Today cy = 0.4 / 1.7 ≈ 0.235 and r ≈ 0.235, which can fall inside an edge of up to 0.254, so the upright oval often covers it. In the new frame along = 0.14 and across = 0.4, so r ≈ 0.41 is well outside the body. The tail half-width at t ≈ 0.26 is at most about 0.11, far below 0.4, so the pixel is empty. The smear now lies along its drag rather than always upright.

Colour needs no new code. Tail pixels sit beyond the body's edge, so the wet gradient term 1 − r / edge clamps to 0 and they take the mid colour plus mottling. That reads as a thinner film than the wet core. The dark patches still apply. I also update the comments that my change makes false: the vertical-stretch note, the "long streak" description in the edge switch, and the class summary, which now mentions the dragged tail. The caller still passes a kind and a seed and gets a 128-pixel mipmapped texture back.

A test should pin down three things. First, for fixed seeds, Drop, Splat and Pool textures are pixel-identical to what they produced before. Second, smear textures have zero alpha along all four border rows and columns for a sweep of seeds, covering body, tail and droplets. Third, two smears with different seeds show their highest-alpha mass on different sides of the centre, which shows the drag direction varies.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A formless blood stain, generated from a seed per kind of mark. Formless by construction:
     /// the blotch is a radial noise function with no straight or circular primitive, a handful of
-    /// droplets detach from it, and darker patches mottle the wet body.
+    /// droplets detach from it, and darker patches mottle the wet body. A smear is dragged: its
+    /// body trails a tapering, striated tail and its droplets are flung the same way.
     /// </summary>
     internal static class BloodArt
     {
@@ -49,12 +50,28 @@
             // Some blotches have a directional limb: the spreading a fluid does leaning somewhere.
             float lobe = rng.NextDouble() < 0.5 ? 0.12f + J() * 0.12f : 0f;
             float lean = J() * Mathf.PI * 2f;
+            // A smear is dragged one way: its body sits back from the centre against the drag and
+            // a tail runs ahead of it. Only a smear makes these draws, so every other kind keeps
+            // the stain its seed gave before.
+            float drag = 0f, tailLen = 0f;
+            if (kind == BloodMark.Smear)
+            {
+                drag = J() * Mathf.PI * 2f;
+                // Measured from the body's centre; set back by 0.14, the tip stays within 0.44 of
+                // the texture centre.
+                tailLen = 0.48f + J() * 0.1f;
+            }
+            float dx = Mathf.Cos(drag), dy = Mathf.Sin(drag);
+            float bodyX = kind == BloodMark.Smear ? 0.5f - dx * 0.14f : 0.5f;
+            float bodyY = kind == BloodMark.Smear ? 0.5f - dy * 0.14f : 0.5f;
             for (int d = 0; d < dropCount; d++)
             {
-                float ang = J() * Mathf.PI * 2f;
+                // A smear flings its droplets ahead, within 0.45 rad either side of the drag; the
+                // single draw keeps the order the same as for every other kind.
+                float ang = kind == BloodMark.Smear ? drag + (J() - 0.5f) * 0.9f : J() * Mathf.PI * 2f;
                 float dist = (kind == BloodMark.Drop ? 0.2f : 0.3f) + J() * 0.15f;
                 // z holds the droplet radius, 0.015 to 0.045 in texture units.
-                droplets.Add(new Vector3(0.5f + Mathf.Cos(ang) * dist, 0.5f + Mathf.Sin(ang) * dist * (kind == BloodMark.Smear ? 1.6f : 1f), 0.015f + J() * 0.03f));
+                droplets.Add(new Vector3(bodyX + Mathf.Cos(ang) * dist, bodyY + Mathf.Sin(ang) * dist, 0.015f + J() * 0.03f));
             }
             var wet = new Color(0.22f, 0f, 0.02f);
             var mid = new Color(0.40f, 0.02f, 0.04f);
@@ -63,13 +80,21 @@
                 for (int x = 0; x < S; x++)
                 {
                     float u = x / (float)(S - 1), v = y / (float)(S - 1);
-                    // Dividing the vertical offset by 1.7 stretches a smear's body into a vertical
-                    // streak.
-                    float cx = u - 0.5f, cy = (v - 0.5f) / (kind == BloodMark.Smear ? 1.7f : 1f);
+                    // A smear is measured in the drag frame around its set-back body: along runs
+                    // with the drag, across at right angles, and dividing along by 1.3 stretches
+                    // the body toward the tail. Other kinds sit at the centre unstretched.
+                    float along = 0f, across = 0f, cx = u - 0.5f, cy = v - 0.5f;
+                    if (kind == BloodMark.Smear)
+                    {
+                        along = (u - bodyX) * dx + (v - bodyY) * dy;
+                        across = (v - bodyY) * dx - (u - bodyX) * dy;
+                        cx = along / 1.3f;
+                        cy = across;
+                    }
                     float ang = Mathf.Atan2(cy, cx), r = Mathf.Sqrt(cx * cx + cy * cy);
                     // The boundary of the body is noise around the centre, differently per kind:
-                    // a small round drop, a jagged fringed edge for a splat, a long streak for a
-                    // smear, a broad wash for a pool.
+                    // a small round drop, a jagged fringed edge for a splat, a stretched body for
+                    // a smear (its tail follows below), a broad wash for a pool.
                     float edge;
                     switch (kind)
                     {
@@ -83,6 +108,18 @@
                     // Opacity ramps from 0 to 1 over 0.025 inside the edge, a soft rim of about
                     // three pixels at 128 px.
                     float core = Mathf.Clamp01((edge - r) / 0.025f);
+                    if (kind == BloodMark.Smear && along > 0f && along < tailLen)
+                    {
+                        // The tail leaves the body about 0.12 wide either side, give or take its
+                        // noisy wobble, pinches to nothing at the tip and fades to 40% there.
+                        // Noise across its width lays striations along the drag.
+                        float t = along / tailLen;
+                        float half = 0.12f * Mathf.Pow(1f - t, 0.8f) * (0.8f + 0.4f * Noise(along * 5f, seedS, seedS + 3f));
+                        float fade = 1f - 0.6f * t;
+                        float stripe = 0.55f + 0.45f * Mathf.PerlinNoise(across * 45f + seedS, along * 2f);
+                        // Like the droplets, the tail merges with the body by maximum.
+                        core = Mathf.Max(core, Mathf.Clamp01((half - Mathf.Abs(across)) / 0.02f) * fade * stripe);
+                    }
                     foreach (var dLet in droplets)
                     {
                         float dd = Vector2.Distance(new Vector2(u, v), new Vector2(dLet.x, dLet.y));
